The settings dialog edits every check-in setting through a property grid and saves whatever is typed, so a bad entry only shows up later and somewhere else. A door hold or card duration of zero or below is accepted. "disable" in lower case, or a blank port, is kept as a port name to open. A logo path that does not exist breaks the member card when it loads the image. A lookup address that will not format, or does not use the card number, breaks every lookup. Bad values should be refused at the moment they are entered, and harmless variations should be tidied.

Every property in this class has the same shape: the getter casts `this["Name"]` and the setter writes `value` straight back into the indexer. That is fine for values that only ever come from the shipped defaults. But the class is user-scoped precisely so the settings dialog can change and save it, and that dialog puts `Settings.Default` into a `PropertyGrid` and saves on a button. So the setters are the only thing between a typo and a saved configuration, and today they let everything through.

The consequences land elsewhere in the program. The member card copies `MbrCardDuration` into its countdown and passes `DoorHold` to `Program.OpenDoor`, so zero or a negative number of seconds becomes a card or a door timer that makes no sense. The card hides a door icon only when a port is exactly "Disable", and `Program` hands the port string to `ConnectDoor`. So "disable", "Disable " or an empty string are probably treated as real serial port names that fail to open. The card calls `Image.FromFile` on `LogoFile` whenever it is non-empty, so a path to a missing file throws when the card is built. `MemberInfo` passes `MemberLookupUrl` to `string.Format` with the escaped card ID and the door number. A stray brace makes that throw `FormatException` on every swipe, and a template without `{0}` silently queries the same member for every card.

I put the checks in the setters rather than in the dialog. The grid writes through the setters, and so does any other code that assigns a setting, so checking there covers both. A setter that throws is also the usual way to reject a value in a `PropertyGrid`. The grid most likely reports the exception message and keeps the old value, so the text of each message matters. The class also offers the `SettingChanging` event with a `Cancel` flag, but cancelling there drops the edit without saying why. That would look to the user as if the grid ignored them.

For the two durations, a small `RequirePositive` helper throws `ArgumentOutOfRangeException` for any value of zero or less. I am not adding an upper limit, because nothing here says what the largest sensible hold is. For the ports, `NormalizePort` rejects null, empty or whitespace-only names. It trims surrounding spaces and stores any case of "disable" as exactly "Disable". That is the form the member card compares against, and probably what `ConnectDoor` tests too. A real port name keeps its case. For example, " COM3 " becomes "COM3", and "DISABLE" becomes "Disable", where today both are stored as typed.

For the logo, an empty or null path stays allowed, since the card skips the logo in that case. A non-empty path must exist, or the setter throws `FileNotFoundException` with the path as the file name. A file can still disappear after it is saved, so this only catches mistakes made at entry time. Checking that the file really is an image would mean loading it here, and that belongs to the card.

The lookup template gets the most care, because its failures are the least visible. I format the value once with a sample card of "0" and door 1, the same argument types `MemberInfo` uses. A `FormatException` becomes an `ArgumentException` that names the two placeholders allowed. A null template is rejected first, since `string.Format` would throw `ArgumentNullException` for it. After formatting, the template must contain `{0}`, and the sample must parse as an absolute `Uri`. The default gives "http://localhost:8085/member?card=0&door=1", which passes. "member?card={0}" is relative and is refused. "http://host/m?card={0}&door={2}" fails the format step because there is no third argument. `{1}` stays optional, since the door may not matter to every server.

There are edge cases to keep in mind. `Reload` and the first load from user.config fill the values without calling the property setters. So the test that reloads and expects a `DoorHold` of 9 is unaffected, and a bad value already saved in a config file still loads as before. This only guards new edits. `Reset` and `Upgrade` probably bypass the setters too, which is fine because the defaults all pass. The `{0}` check is a plain substring test, so "{0:D}" would be rejected even though it formats. I accept that, because card IDs are strings. No setting name, default or stored format changes, so saved configurations and the lookup server see exactly what they saw before.

Tests should pin down a few things. Zero and -1 must throw for both durations while 1 is accepted. "disable" and " COM3 " must read back as "Disable" and "COM3", and a blank port must throw. A missing logo path must throw, while an empty one is allowed. A template with `{2}` must throw, as must one without `{0}` and a relative one, while the default template is accepted. After a rejected assignment, the previous value must still be in place.

@@ -8,6 +8,22 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        private static void RequirePositive(string name, int value)
+        {
+            if (value <= 0)
+                throw new global::System.ArgumentOutOfRangeException(name, value, name + " must be a positive number of seconds.");
+        }
+
+        private static string NormalizePort(string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new global::System.ArgumentException(name + " must be a serial port name or \"Disable\".", name);
+            string port = value.Trim();
+            if (string.Equals(port, "Disable", global::System.StringComparison.OrdinalIgnoreCase))
+                return "Disable";
+            return port;
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -24,7 +40,7 @@
         public int MbrCardDuration
         {
             get { return ((int)(this["MbrCardDuration"])); }
-            set { this["MbrCardDuration"] = value; }
+            set { RequirePositive("MbrCardDuration", value); this["MbrCardDuration"] = value; }
         }
 
         /// <summary>Door 1's reader: a serial port, or "Disable".</summary>
@@ -33,7 +49,7 @@
         public string Port1
         {
             get { return ((string)(this["Port1"])); }
-            set { this["Port1"] = value; }
+            set { this["Port1"] = NormalizePort("Port1", value); }
         }
 
         /// <summary>Door 2's reader: a serial port, or "Disable".</summary>
@@ -42,7 +58,7 @@
         public string Port2
         {
             get { return ((string)(this["Port2"])); }
-            set { this["Port2"] = value; }
+            set { this["Port2"] = NormalizePort("Port2", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -50,7 +66,12 @@
         public string LogoFile
         {
             get { return ((string)(this["LogoFile"])); }
-            set { this["LogoFile"] = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !global::System.IO.File.Exists(value))
+                    throw new global::System.IO.FileNotFoundException("The logo file does not exist.", value);
+                this["LogoFile"] = value;
+            }
         }
 
         /// <summary>Seconds a door stays unlocked.</summary>
@@ -59,7 +80,7 @@
         public int DoorHold
         {
             get { return ((int)(this["DoorHold"])); }
-            set { this["DoorHold"] = value; }
+            set { RequirePositive("DoorHold", value); this["DoorHold"] = value; }
         }
 
         /// <summary>The membership server: {0} is the card, {1} the door.</summary>
@@ -68,7 +89,24 @@
         public string MemberLookupUrl
         {
             get { return ((string)(this["MemberLookupUrl"])); }
-            set { this["MemberLookupUrl"] = value; }
+            set
+            {
+                if (value == null)
+                    throw new global::System.ArgumentNullException("MemberLookupUrl");
+                string sample;
+                try
+                {
+                    sample = string.Format(value, "0", 1);
+                }
+                catch (global::System.FormatException)
+                {
+                    throw new global::System.ArgumentException("MemberLookupUrl may only use the placeholders {0} (card) and {1} (door).", "MemberLookupUrl");
+                }
+                global::System.Uri uri;
+                if (value.IndexOf("{0}") < 0 || !global::System.Uri.TryCreate(sample, global::System.UriKind.Absolute, out uri))
+                    throw new global::System.ArgumentException("MemberLookupUrl must be an absolute address that contains {0} for the card.", "MemberLookupUrl");
+                this["MemberLookupUrl"] = value;
+            }
         }
     }
 }
